Listing NVMe subsystems over several pages is left entirely to the caller. After each reply you have to inspect the returned next tag, decide whether it means the end, and copy it into the request by hand. An empty tag is easy to mistake for another page, and a request that has reached its end keeps its last tag, so sending it again does not start over. Let a result say whether more pages follow, and let a request be advanced from a result, ready to start afresh after the last page. Existing use of the tags must keep working.

Today the paging contract lives only in comments. The one on Tag tells the caller to pass back the NextTag of the previous result unchanged, and the one on NextTagField says that null or absent means there are no more pages. Both properties are plain accessors: the setters store the value and do nothing else. Every script or program that wants the whole listing therefore has to write the same check and the same assignment itself, and nothing in the types helps it get the end condition right.

The end condition is where I expect mistakes. NextTag is a string mapped to an XML element, so an element that is present but has no content deserializes to an empty string, not to null. The comment covers only null and absent. A caller who follows it literally and tests for null treats an empty tag as another page and assigns it to Tag, which then goes out as an empty tag element. How the server answers that still has to be checked, but it is not a continuation in any useful sense, and at worst the loop begins again.

I want two small members, one on each side. The result gets HasMorePages, which is true only when NextTag is neither null nor empty. The request gets MoveToNextPage, which takes the previous result, stores its tag when there is another page, and returns whether there is one. The end rule is then written once, in HasMorePages, and the request relies on it instead of testing the string a second time.

I considered having the request build a fresh copy of itself for the next page. That would mean copying every setting one by one, and the base class probably carries state of its own that a copy made here would miss. Moving the same instance forward touches only Tag, so whatever else the caller has set stays as it is. The cost is that the request is mutated, which the name and the comment make plain. Changing the NextTag getter to turn empty into null is another route, but it would alter what existing callers read, so I leave that accessor alone.

At the end of the listing the method sets Tag to null instead of leaving the last tag in place. The comment on Tag already says that null starts from the first record, so a finished request can be sent again for a fresh listing. Take a result whose NextTag is "abc": today Tag remains null until the caller assigns it, while MoveToNextPage sets Tag to "abc" and returns true. Take next a result whose NextTag is an empty string: a null test today says continue, while HasMorePages is false, Tag becomes null and the method returns false.

The record count must not take part in the decision. The comment on num-records says it may be 0, and a page with no records can in principle still carry a tag when a filter is in play. Stopping on the count could cut a listing short, so I say so beside NumRecords. A tag made only of blanks counts as a real tag, because the tag is handed back unchanged and it is not for this code to interpret it.

Two other cases deserve care. A null result is a programming error, so the method throws ArgumentNullException before it touches Tag. A reply that failed probably has no next tag either and would look like the end of the listing, so the method's comment asks the caller to check the result first. I do not try to detect failure here, since that belongs to the common result type. HasMorePages has no setter and carries XmlIgnore, so it stays out of the XML mapping.

A test should pin down tags that are null, empty and non-empty, checking both the return value and Tag afterwards, with Tag preset to an old value so that the reset is really exercised. It should also cover a count of 0 together with a tag, which must still report another page, and a null argument, which must throw and leave Tag as it was. Serializing a result should show no element for HasMorePages. Callers that copy the tag by hand see no difference, as both existing accessors keep their behaviour.

@@ -132,8 +132,8 @@
         }
 
         /// <summary>
-        /// Pass back the NextTag of the previous result unchanged to continue paging. Null starts
-        /// from the first record.
+        /// Pass back the NextTag of the previous result unchanged to continue paging, or let
+        /// MoveToNextPage do so. Null starts from the first record.
         /// </summary>
         [XmlElement("tag")]
         public string Tag
@@ -146,6 +146,25 @@
             {
                 this.TagField = value;
             }
+        }
+
+        /// <summary>
+        /// Points this request at the page after the given result and returns true, or returns
+        /// false when that result was the last page. Only Tag is changed. After the last page it is
+        /// reset to null, so sending the request again starts from the first record.
+        /// </summary>
+        /// <remarks>
+        /// Check that the call succeeded first. A result without a next tag always counts as the
+        /// last page.
+        /// </remarks>
+        public bool MoveToNextPage(NvmeSubsystemGetIterResult previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+            this.Tag = previous.HasMorePages ? previous.NextTag : null;
+            return previous.HasMorePages;
         }
     }
 
@@ -163,8 +182,8 @@
         private NvmeSubsystemInfo[] AttributesListField;
 
         /// <summary>
-        /// Null or absent means there are no more pages. Otherwise feed it into Tag of the next
-        /// request.
+        /// Null, absent or empty means there are no more pages, which HasMorePages reports.
+        /// Otherwise feed it into Tag of the next request.
         /// </summary>
         private string NextTagField;
 
@@ -198,8 +217,21 @@
         }
 
         /// <summary>
+        /// True when NextTag leads to another page. Derived from the reply, so it is not part of
+        /// the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMorePages
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.NextTagField);
+            }
+        }
+
+        /// <summary>
         /// Required by validation and may be 0. The nullable type shows a missing element as null
-        /// rather than 0.
+        /// rather than 0. A count of 0 does not by itself end the listing, see HasMorePages.
         /// </summary>
         [XmlElement("num-records")]
         [Required]
